The end-of-level burst and the pause after it are identical in every level: the push strength, its reach, how far in front of the goal it is centred and the two-second wait are all fixed in code. Level designers should be able to set these per goal in the inspector. They should also be able to let the pieces go one after another in list order, with the pause starting after the last one. Selecting a goal should show the burst's centre and reach in the scene view. Negative reach or times entered there should become zero. Goals nobody touches must finish exactly as they do now.

Trigger does the whole physical part of the finish in one go. After the latch is set, it walks m_physicObjects, switches each body out of kinematic mode and calls AddExplosionForce with a force of 250, a centre 3 units along the goal's forward direction and a radius of 20. It then starts EndSequence, which waits 2 seconds and calls FinishLevel. All four numbers are literals, so a level cannot differ from its neighbours without changing the code for every level.

That is the need here. A goal with a small cage and one with a wide wall of blocks want different bursts. A body more than 20 units from the burst centre gets no push at all; it only stops being kinematic and falls. A designer who meets that today has to move the scenery to suit the literal. The pause has the same problem: a tall stack that takes three seconds to settle is cut short by completion at two.

I want the values to be public fields on the component, because that is how this class already takes its other inspector inputs, such as the bodies, the clips, the particle systems and the friends. A shared settings asset would be a heavier mechanism than four or five numbers deserve, and parameters on Trigger do not work, since it is subscribed directly to the animation proxy's event and has to keep its present shape.

The initial values matter most for compatibility. Each field starts at the literal it replaces: 250, 20, 3 and 2. For a component already saved in a scene, Unity leaves a field at its initialiser when the saved data has no entry for it, so existing goals pick up today's numbers. The same holds for a goal made at runtime, and the program does make one with AddComponent, so that path needs no extra setup.

The new behaviour is the staggered release. With one loop in Trigger, every body leaves in the same call, which looks like a single pop. An interval in seconds between bodies lets a wall peel apart. I make it zero by default and treat zero as "all in this call", so the existing look is the resting state and the option is something a designer opts into.

It is tempting to put both modes into one coroutine that skips the waits when the interval is zero. I prefer to keep the plain loop inside Trigger for the zero case. Trigger is public, and today the bodies are already released by the time the coroutine is started; if a body in the list is null, the exception also comes out of Trigger itself before any wait begins. Keeping the loop there preserves both, at the price of one short branch. The release of a single body moves into a helper, so the two modes cannot drift apart in force or centre.

The pause should count from the last release, not from the trigger. If it counted from the trigger, a long list with a generous interval could complete the level while pieces are still waiting for their turn. So the staggered coroutine releases the bodies first and only then starts EndSequence, which keeps its single job of waiting and finishing.

Take five bodies and an interval of 0.2 seconds. Under the present lines there is no interval, so all five go at time zero and FinishLevel runs about 2 seconds later. Under the new lines the first goes at once, the others at roughly 0.2, 0.4, 0.6 and 0.8 seconds, and FinishLevel follows at about 2.8. With the interval left at 0, the five go together and the finish comes at about 2 seconds, as it does now.

For the reach, take a body 25 units from the burst centre. The present radius of 20 leaves it unpushed. With the radius set to 30 on that goal it gets part of the force, because Unity weakens the push with distance. One quirk deserves a comment beside the field: a radius of exactly 0 does not switch the burst off in Unity but applies the full force at any distance. Switching it off is done with a force of 0.

Bad input is limited in the editor. A negative radius, interval or pause has no useful meaning, so OnValidate raises those to zero. I leave force and offset alone, since a negative force pulls the bodies inwards and a negative offset puts the centre behind the goal, and both are legitimate effects. A negative interval assigned by code at runtime is harmless anyway, because the branch only staggers when the value is greater than zero.

Numbers measured from a point that is itself offset from the goal are hard to judge by eye. Drawing a wire sphere at the centre when the goal is selected, with a line from the goal to it, solves that. Both the drawing and the burst take the centre from the same helper, so the preview cannot show a different place from the one the physics uses. The preview and the validation are only of use in the editor, so I compile them only there.

The existing weakness around deactivation becomes slightly wider with staggering. Unity already stops the wait if the GameObject is deactivated, and FinishLevel then never runs. With an interval, deactivation midway also leaves the remaining bodies kinematic. I do not try to resume the sequence, because that is a different decision about what a disabled goal means, but the comment has to say it. A second Trigger during a staggered release is safe, since the latch is set before the branch. An empty body list goes straight to the pause in both modes.

Three comments would become false or incomplete. The header describes a release followed by a two-second wait, the note on m_physicObjects says the bodies are held only until Trigger, and the remark in Trigger gives 250, 20 and 3 as fixed facts. Each has to describe the tunable version. Existing field names stay as they are, including the fireworks clips that the story level test reads from the goal.

A test should pin the defaults first: a fresh goal, once triggered, has every body non-kinematic as soon as Trigger returns, and finishes after two seconds. A second one should set an interval with three bodies and check that only the first is free right after Trigger, that the others follow in list order, and that completion waits the full pause after the third. A third could shorten the pause with no interval and check that only the finish time moves. The scene view drawing is best checked by hand, by selecting a goal and changing the offset and radius.

@@ -2,7 +2,8 @@
  * Runs the level's finish sequence. On start it makes the listed rigidbodies kinematic and, if any
  * friend objects are assigned, leaves exactly one of them active. While enabled, Trigger listens
  * to the animation proxy's event. The first Trigger releases the rigidbodies with an explosion
- * force and starts a two-second wait, after which FinishLevel plays the optional win effects,
+ * force, all at once or one after another, and then starts a wait (two seconds by default), after
+ * which FinishLevel plays the optional win effects,
  * reports mission progress and tells the GameManager the level is complete. The public PlaySound
  * and PlayFireworks methods each play one clip, some also a particle system, and are not called
  * anywhere in this file.
@@ -24,7 +25,8 @@
     private bool m_activated;
 
     /// <summary>
-    /// Held kinematic from Start until Trigger, so they stay in place until the goal is reached.
+    /// Held kinematic from Start until released, so they stay in place until the goal is reached.
+    /// Trigger releases them together, or in array order when m_releaseInterval is above 0.
     /// </summary>
     public Rigidbody[] m_physicObjects;
     /// <summary>
@@ -49,6 +51,30 @@
     public GameObject m_heartParticles;
     public GameObject[] m_friends; // one friend is shown at random
 
+    /// <summary>
+    /// Explosion force applied to each body as it is released. 0 lets the bodies simply drop and
+    /// a negative value pulls them towards the burst centre.
+    /// </summary>
+    [Header("Goal Burst:")]
+    public float m_burstForce = 250f;
+    /// <summary>
+    /// Bodies farther than this from the burst centre get no push. At exactly 0 Unity applies the
+    /// full force at any distance, so use m_burstForce to switch the burst off.
+    /// </summary>
+    public float m_burstRadius = 20f;
+    /// <summary>
+    /// How far in front of the goal the burst is centred; negative values place it behind.
+    /// </summary>
+    public float m_burstForwardOffset = 3f;
+    /// <summary>
+    /// Seconds between releasing one body and the next. 0 releases all of them at once.
+    /// </summary>
+    public float m_releaseInterval = 0f;
+    /// <summary>
+    /// Seconds between the release of the last body and the end of the level.
+    /// </summary>
+    public float m_finishDelay = 2f;
+
     private void Start()
     {
         Debug.Log("dev debug LevelGoal::start method exectued...");
@@ -95,6 +121,16 @@
         m_animProxy.OnEventPlayed -= Trigger;
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Force and offset are left alone because negative values are meaningful for them.
+        m_burstRadius = Mathf.Max(0f, m_burstRadius);
+        m_releaseInterval = Mathf.Max(0f, m_releaseInterval);
+        m_finishDelay = Mathf.Max(0f, m_finishDelay);
+    }
+#endif
+
     private void FinishLevel()
     {
         Debug.Log("dev debug LevelGoal::FinishLevel method exectued");
@@ -122,23 +158,59 @@
         }
 
         m_activated = true;
+
+        // Unity stops the coroutines below if this GameObject is deactivated before they end, and
+        // FinishLevel then does not run. In a staggered release, the bodies whose turn has not
+        // come yet also stay kinematic.
+        if (m_releaseInterval > 0f)
+        {
+            StartCoroutine(ReleaseInTurn());
+            return;
+        }
+
+        // Without an interval every body is released before Trigger returns.
         for (int i = 0; i < m_physicObjects.Length; i++)
         {
-            m_physicObjects[i].isKinematic = false;
-            // Force 250 and radius 20, centred 3 units in front of the goal; bodies farther than
-            // 20 units from that point get no push.
-            m_physicObjects[i].AddExplosionForce(250f, transform.position + transform.forward.normalized * 3f, 20f);
-        }
-
-        // Unity stops the coroutine if this GameObject is deactivated before the 2 seconds pass,
-        // and FinishLevel then does not run.
+            ReleaseBody(m_physicObjects[i]);
+        }
         StartCoroutine(EndSequence());
     }
 
+    private IEnumerator ReleaseInTurn()
+    {
+        Debug.Log("dev debug LevelGoal::ReleaseInTurn method executed");
+        for (int i = 0; i < m_physicObjects.Length; i++)
+        {
+            // The first body goes right away; only the following ones wait for their turn.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(m_releaseInterval);
+            }
+            ReleaseBody(m_physicObjects[i]);
+        }
+
+        // Started only now, so the level cannot end while bodies are still waiting.
+        StartCoroutine(EndSequence());
+    }
+
+    private void ReleaseBody(Rigidbody body)
+    {
+        body.isKinematic = false;
+        body.AddExplosionForce(m_burstForce, GetBurstCentre(), m_burstRadius);
+    }
+
+    /// <summary>
+    /// World position the burst pushes away from; the scene view preview uses it as well.
+    /// </summary>
+    private Vector3 GetBurstCentre()
+    {
+        return transform.position + transform.forward.normalized * m_burstForwardOffset;
+    }
+
     private IEnumerator EndSequence()
     {
         Debug.Log("dev debug LevelGoal::EndSequence method exectued");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(m_finishDelay);
         FinishLevel();
     }
 
@@ -148,6 +220,17 @@
         // Adds one unit of progress toward FinishLevel missions.
         MissionManager.Instance.ReportProgress(new MissionDefinition(MissionType.FinishLevel, MissionSubType.None, 0, 1f), 1);
     }
+
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where the burst starts and how far it reaches while the goal is selected.
+        Vector3 centre = GetBurstCentre();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, centre);
+        Gizmos.DrawWireSphere(centre, m_burstRadius);
+    }
+#endif
 
     public void PlaySoundWohoo()
     {
